When a numeric box loses focus it can keep a value it should never hold. The bounds are applied before the text is rounded to the allowed decimals, so the displayed number can land outside the range. For example, with MaxValue 99.5 and Number (3,0), 150 is shown as "100". Pasted or code-set text can also keep more integer digits than Number allows, or a minus sign when AllowNegative is false. After Validating, the text should satisfy every constraint the control declares, in both the text box and the grid editor.

Today ApplyBounds reads DataValue, clamps it with Math.Min(Math.Max(value.Value, MinValue), MaxValue) and assigns the result back to DataValue. The setter then formats the clamped number with a custom format. When Number is not (0,0), that format holds exactly Number.Y decimal places, or none when Y is not positive. Formatting is therefore the last step, and it rounds, with a midpoint going away from zero. The clamp happens on the unrounded number, and nothing checks what the rounding does afterwards.

That ordering is the main bug. Take MaxValue 99.5 and Number (3,0), and have the user type 150. The clamp gives 99.5, and the format "0" turns that into "100", which is above MaxValue. Reading DataValue back then returns 100. The same happens at the lower end. With AllowNegative true, MinValue -0.5 and Number (3,0), an input of -3 is clamped to -0.5 and then displayed as "-1", which is below MinValue. Whenever a bound has more decimals than the display allows, the value written back can fall outside the range it was just clamped to.

The second gap is that validation only knows MinValue and MaxValue. OnKeyPress enforces the sign and digit layout with a regex, but that check covers keystrokes only. Control characters skip it, so a paste or a programmatic Text assignment never passes through it. The DataValue setter deliberately does not clamp. Its own comment says correction happens on leaving. So with Number (3,2) and the default bounds, pasting 12345.678 and tabbing away leaves "12345.68", a value the keyboard would never have let the user type. Likewise, with AllowNegative false and the default MinValue of decimal.MinValue, "-5" stays "-5". The grid editing subclass reuses ApplyBounds, so the grid shows the same holes.

I want ApplyBounds to produce a value that lies inside an effective range and is already on the display grid, so the final formatting has nothing left to round. The effective lower bound is MinValue. When AllowNegative is false it is raised to at least 0. When negatives are allowed and Number.X limits the integer digits, it is raised to at least minus the largest magnitude Number permits. The effective upper bound is MaxValue, lowered to that same largest magnitude when a digit limit applies. For Number (3,2) that magnitude is 10^3 minus one step of 0.01, which is 999.99.

Next, both bounds are aligned to the scale inward. The upper bound is rounded and, if rounding moved it up, one step is taken off. The lower bound is rounded and, if rounding moved it down, one step is added. This is a floor and a ceiling at a fixed scale. I build them from Math.Round with MidpointRounding.AwayFromZero plus a one-step correction. I avoid the directional MidpointRounding members because they do not exist on older frameworks, and this WinForms project may well target one. I also avoid scaling by a power of ten and calling Math.Floor, because that multiplication can overflow for values near decimal.MaxValue, which is exactly the default MaxValue.

The value itself is rounded to the same scale with AwayFromZero. That matches what the custom format would have done, so a value already inside the range displays exactly as it did before. Then it is clamped between the aligned bounds. Because the rounded value and both bounds sit on the same grid, the clamped result is on that grid too. The setter's format then reproduces it exactly, with no further rounding.

An obvious alternative is to keep the clamp as it is and re-check after formatting. That would mean parsing the text again and looping, and a near miss would still need nudging down to the previous representable value. Aligning the bounds once is simpler and deterministic. Another option is to make the DataValue setter clamp. That would break the documented contract that setting does not correct, and designer code relies on it. One form assigns both DataValue and TextValue at design time, and changing the setter would alter what those forms show on load.

For the scale I follow the format's own rule. When Number is (0,0) there is no rounding and no digit limit, which matches the 28 optional decimals in the format. Otherwise the scale is Number.Y, floored at 0 and capped at 28 because decimal carries no more than 28 decimals. Math.Round also rejects larger values. The digit limit applies only when Number.X is between 1 and 28. At 29 digits or more, decimal itself is the tighter limit, and 10^28 still fits in a decimal, so building the power by repeated multiplication is safe. The step is 1 divided by ten, scale times, and even at scale 28 it is representable exactly.

There are a few edge cases. A null DataValue still writes null back, which clears non-numeric text as before. If the effective bounds cross, for example MinValue 0.3 and MaxValue 0.4 with Number (3,0) giving a lower bound of 1 and an upper bound of 0, the final Math.Min against the upper bound wins. That is the same tie-break the present expression has when MinValue exceeds MaxValue. The same applies when AllowNegative is false and MaxValue is negative: the upper bound wins, as before. Rounding a bound of decimal.MaxValue or decimal.MinValue returns it unchanged, because those have no decimals, so the alignment cannot overflow. Adding or removing one step only moves a bound inward, toward a value that already exists.

Some behaviour changes, and callers will notice it. Negative text now becomes 0 on leaving when AllowNegative is false. Excess integer digits are cut to the largest value Number allows. Bounds with finer decimals than the display are tightened to displayable values, so with MaxValue 99.5 and Number (3,0), 150 now yields "99" instead of "100". Ordinary keyboard input inside the range is unaffected. It already fits the layout, and rounding it to its own scale changes nothing. With Min 0 and Max 100 and no Number, "-5" still becomes "0" and "150" still becomes "100".

Nothing outside the class needs to change. ApplyBounds keeps its name, protection level and signature, so the grid editing subclass picks up the corrected behaviour automatically. All the new helpers are private and exist only to compute the scale, the step, the digit limit and the aligned bounds. The summary header and the ApplyBounds comments describe the old clamp-only behaviour and have to be rewritten. The comment in OnValidating also needs to say that it rounds as well as clamps.

A test should pin down several cases. Number (3,0) with MaxValue 99.5 and input 150 gives "99". AllowNegative true with MinValue -0.5 and input -3 gives "0". Number (3,2) with pasted 12345.678 gives "999.99". AllowNegative false with "-5" gives "0". HasComma with Number (5,2) and 1234.5 still gives "1,234.50". Non-numeric text is still cleared. With MinValue greater than MaxValue, the result is still MaxValue.

@@ -1,8 +1,11 @@
 /*
  * Numeric text box that filters keystrokes with a regex built from AllowNegative and Number.
- * DataValue converts between the text and a decimal using invariant culture. ApplyBounds clamps
- * the value to MinValue..MaxValue and rewrites the text in the display format; it runs on
- * Validating and is also called by the grid editing subclass.
+ * DataValue converts between the text and a decimal using invariant culture. ApplyBounds rounds
+ * the value to the decimals allowed by Number, clamps it to the range the control accepts
+ * (MinValue..MaxValue, narrowed to non-negative values when AllowNegative is false and to Number.X
+ * integer digits) and rewrites the text in the display format; the bounds are aligned to the
+ * displayed decimals so the written text never rounds past them. It runs on Validating and is
+ * also called by the grid editing subclass.
  */
 using System;
 using System.ComponentModel;
@@ -99,14 +102,26 @@
 
         #region 处理
         /// <summary>
-        /// 把数值修正到上下限之内，并按位数重新显示（不是数字时清空）
+        /// 把数值按位数舍入，并修正到上下限、负号、位数允许的范围之内，再按位数重新显示（不是数字时清空）
         /// </summary>
         protected void ApplyBounds()
         {
             decimal? value = DataValue;
-            // A null value stays null, which clears non-numeric text; with Min 0 and Max 100, "-5"
-            // becomes "0" and "150" becomes "100".
-            DataValue = value == null ? value : Math.Min(Math.Max(value.Value, MinValue), MaxValue);
+            // A null value stays null, which clears non-numeric text.
+            if (value == null)
+            {
+                DataValue = value;
+                return;
+            }
+            int? scale = GetScale();
+            decimal lower = GetLowerBound(scale);
+            decimal upper = GetUpperBound(scale);
+            // The value is rounded first and both bounds already lie on the same decimal grid, so
+            // the display format has nothing left to round. With Min 0 and Max 100, "-5" becomes
+            // "0" and "150" becomes "100"; with Max 99.5 and Number (3,0), "150" becomes "99".
+            // When the bounds cross, the upper bound wins as before.
+            decimal rounded = scale == null ? value.Value : Math.Round(value.Value, scale.Value, MidpointRounding.AwayFromZero);
+            DataValue = Math.Min(Math.Max(rounded, lower), upper);
         }
 
         /// <summary>
@@ -140,9 +155,108 @@
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            // Clamps before the base raises Validating, so handlers see the corrected text.
+            // Rounds and clamps before the base raises Validating, so handlers see the corrected text.
             ApplyBounds();
             base.OnValidating(e);
+        }
+
+        /// <summary>
+        /// 显示用的小数位数（不限制位数时为 null）
+        /// </summary>
+        private int? GetScale()
+        {
+            if (Number == Point.Empty)
+            {
+                return null;
+            }
+            // Matches the display format, which shows no decimals unless Number.Y is positive;
+            // decimal keeps at most 28 decimals.
+            return Math.Min(Math.Max(Number.Y, 0), 28);
+        }
+
+        /// <summary>
+        /// 指定小数位数的最小单位
+        /// </summary>
+        private static decimal GetStep(int scale)
+        {
+            decimal step = 1m;
+            for (int i = 0; i < scale; i++)
+            {
+                step /= 10m;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 位数允许的最大绝对值（不限制整数位数时为 null）
+        /// </summary>
+        private decimal? GetDigitLimit(int? scale)
+        {
+            // Number.X limits the integer digits, so (3,2) holds at most 999.99; beyond 28 digits
+            // decimal itself is the limit.
+            if (scale == null || Number.X <= 0 || Number.X > 28)
+            {
+                return null;
+            }
+            decimal limit = 1m;
+            for (int i = 0; i < Number.X; i++)
+            {
+                limit *= 10m;
+            }
+            return limit - GetStep(scale.Value);
+        }
+
+        /// <summary>
+        /// 把界限对齐到小数位数（下限向上、上限向下），保证对齐后仍在原界限之内
+        /// </summary>
+        private static decimal AlignToScale(decimal bound, int? scale, bool upward)
+        {
+            if (scale == null)
+            {
+                return bound;
+            }
+            decimal aligned = Math.Round(bound, scale.Value, MidpointRounding.AwayFromZero);
+            if (upward && aligned < bound)
+            {
+                aligned += GetStep(scale.Value);
+            }
+            else if (!upward && aligned > bound)
+            {
+                aligned -= GetStep(scale.Value);
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// 实际的下限（考虑负号、位数）
+        /// </summary>
+        private decimal GetLowerBound(int? scale)
+        {
+            decimal lower = MinValue;
+            decimal? limit = GetDigitLimit(scale);
+            if (!AllowNegative)
+            {
+                lower = Math.Max(lower, 0m);
+            }
+            else if (limit != null)
+            {
+                lower = Math.Max(lower, -limit.Value);
+            }
+            return AlignToScale(lower, scale, true);
+        }
+
+        /// <summary>
+        /// 实际的上限（考虑位数）
+        /// </summary>
+        private decimal GetUpperBound(int? scale)
+        {
+            decimal upper = MaxValue;
+            decimal? limit = GetDigitLimit(scale);
+            if (limit != null)
+            {
+                upper = Math.Min(upper, limit.Value);
+            }
+            return AlignToScale(upper, scale, false);
         }
         #endregion
     }
